Anything a mod logs before `Log.Init` runs is thrown away without a trace. That includes warnings and errors from static setup or early config binding, which is exactly what is hardest to diagnose later. The once-per-key calls are worse: they use up their key even though nothing was printed, so that report can never appear. Early messages should instead be kept and printed, in their original order and at their original level, as soon as a logger is set. The holding space must stay bounded. If anything had to be dropped, the log should say how much.

Every write path goes through `source?.`, so until `Init` assigns a `ManualLogSource` each call is a silent no-op. The summary comment above `Init` states this outright. That suits a helper that is set up first thing in a plugin's startup. It fails for code that runs earlier, such as static constructors, field initialisers that read config, or a hook installed before the plugin calls `Log.Init(Logger)`. Those paths can fail with `Log.Error` or `Log.Warn`, and the message vanishes.

`ErrorOnce` and `WarnOnce` make this worse. They call `logged.Add(key)` before the null-conditional write. Called before `Init`, they return true and mark the key as seen, yet nothing is written. The `logged` set is never cleared, so that key's report is suppressed for the rest of the process. The one time it was allowed to speak went nowhere. For example, `ErrorOnce("overlay-pass", "Overlay pass failed: ...")` before `Init` returns true and prints nothing, and every later call returns false. With the change, the first message is held and appears as an error once `Init` runs.

I want a single private `Write(LogLevel, object)` that all six entry points use. When a source exists it calls `source.Log(level, message)`. `LogLevel` and the `Log(LogLevel, object)` overload both come from BepInEx.Logging, which is already imported. With no source, it appends the level and message to a list of pairs. `Info`, `Warn` and `Error` map to `LogLevel.Info`, `LogLevel.Warning` and `LogLevel.Error`. `Debug` keeps its `Verbose` check at call time and writes at `LogLevel.Info`, exactly as it does today. The once-calls keep their key bookkeeping and only switch their write to go through `Write`.

I considered recording only a count of early messages, or replaying only warnings and errors. A count alone does not help anyone diagnose anything. Filtering by level would be one more rule to explain, and `Debug` is already filtered by the verbose switch. So everything is kept, in order. The buffer is capped at 256 entries so a mod that never calls `Init` does not grow it without bound. Anything past the cap only increments a counter. On `Init`, if that counter is non-zero, a single warning reports how many messages were discarded after the first 256. For example, 300 `Log.Info` calls before `Init` replay 256 messages, then warn that 44 were discarded.

Ordering matters because plugins may log from more than one thread. `Init` takes the buffer lock, replays every entry into the new logger, adds the overflow warning, clears the buffer and resets the counter. Only then does it publish `source`. `Write` reads `source` once without the lock on the fast path. If it finds null, it takes the lock and checks again. A writer racing `Init` therefore either waits for the replay and then logs directly, or sees the published source. It can never get ahead of the replayed messages or be stranded in a buffer that has already been flushed.

Calling `Init(null)` still leaves `source` null, as it does now. Later messages simply buffer again. Calling `Init` a second time, as a test does after the plugin has, finds the buffer empty and only swaps the source. Nothing buffered is replayed twice, because the list is cleared inside the same lock that replays it. Return values of `ErrorOnce` and `WarnOnce` are unchanged. The only caller-visible difference is that text written before `Init` now shows up after it. The comment above `Init` must be rewritten, since it currently promises silent dropping.

Callers that set `IsVerbose`, call `Log.Init` and then log behave exactly as before. They hit the fast path and never touch the buffer. That covers the plugin startup and the verbose and once-per-key tests.

Tests should pin down three things. First, a `Warn` issued before `Init` reaches a listener on the new source at warning level, after `Init`. Second, an `ErrorOnce` issued before `Init` is printed once, and a repeat still returns false. Third, more than 256 early messages yield exactly 256 replayed entries plus one warning carrying the overflow count. Because the buffer is static, a test must call `Init` to drain it before the next test relies on an empty state.

@@ -20,29 +20,67 @@
         /// key used by both reports only through whichever call comes first.
         /// </summary>
         static readonly HashSet<string> logged = new HashSet<string>();
+        /// <summary>
+        /// Messages written before Init, replayed in order once a source exists. Capped so a mod
+        /// that never calls Init does not grow this without bound; overflow is only counted.
+        /// </summary>
+        static readonly List<KeyValuePair<LogLevel, object>> pending = new List<KeyValuePair<LogLevel, object>>();
+        const int PendingLimit = 256;
+        static int pendingDropped;
 
         /// Set this to a bound ConfigEntry before Init (e.g. `C.Verbose`), or
         /// leave null to keep Verbose permanently off.
         public static Func<bool> IsVerbose = null;
 
         /// <summary>
-        /// Until Init runs, every call below is dropped silently through the null-conditional.
+        /// Until Init runs, calls below are held in a bounded buffer. Init replays them in their
+        /// original order and level, then warns how many were discarded once the buffer was full.
         /// </summary>
-        internal static void Init(ManualLogSource logger) => source = logger;
+        internal static void Init(ManualLogSource logger)
+        {
+            lock (pending)
+            {
+                if (logger != null)
+                {
+                    foreach (var entry in pending) { logger.Log(entry.Key, entry.Value); }
+                    if (pendingDropped > 0)
+                    {
+                        logger.LogWarning($"{pendingDropped} log message(s) written before Init were discarded after the first {PendingLimit}.");
+                    }
+                    pending.Clear();
+                    pendingDropped = 0;
+                }
+                // Published last, so writers that find it set never run ahead of the replay.
+                source = logger;
+            }
+        }
+
+        static void Write(LogLevel level, object message)
+        {
+            var target = source;
+            if (target != null) { target.Log(level, message); return; }
+            lock (pending)
+            {
+                // Re-check under the lock so a message racing Init is not stranded in the buffer.
+                if (source != null) { source.Log(level, message); return; }
+                if (pending.Count < PendingLimit) { pending.Add(new KeyValuePair<LogLevel, object>(level, message)); }
+                else { pendingDropped++; }
+            }
+        }
 
         /// True when debug logging is explicitly enabled in this mod's config.
         /// Use it to skip building expensive log strings on hot paths.
         internal static bool Verbose => IsVerbose?.Invoke() == true;
 
-        internal static void Info(object message) => source?.LogInfo(message);
-        internal static void Warn(object message) => source?.LogWarning(message);
-        internal static void Error(object message) => source?.LogError(message);
+        internal static void Info(object message) => Write(LogLevel.Info, message);
+        internal static void Warn(object message) => Write(LogLevel.Warning, message);
+        internal static void Error(object message) => Write(LogLevel.Error, message);
 
         /// High-volume per-event diagnostics, only emitted when Verbose is on.
         internal static void Debug(object message)
         {
             // False both when IsVerbose is null and when it returns false.
-            if (Verbose) { source?.LogInfo(message); }
+            if (Verbose) { Write(LogLevel.Info, message); }
         }
 
         // Once-per-key logging, so a hook that fails every frame reports once.
@@ -54,14 +92,14 @@
             // HashSet.Add returns false for a key already present, so repeats return before
             // logging.
             if (!logged.Add(key)) { return false; }
-            source?.LogError(message);
+            Write(LogLevel.Error, message);
             return true;
         }
 
         internal static bool WarnOnce(string key, object message)
         {
             if (!logged.Add(key)) { return false; }
-            source?.LogWarning(message);
+            Write(LogLevel.Warning, message);
             return true;
         }
     }
